The quick access undo and redo buttons can fall out of step with the real command history. When the history becomes empty, the drop-down list keeps its previous entries, and pressing the button can still act on them. Pressing the button directly also reuses whatever list was loaded earlier. In addition, anything listening for availability changes is told only after the command has run, not when undo or redo becomes available or unavailable. The list, the button press and the notifications should all follow the current history. Picking an entry from the open list must keep working as it does now.

The handler keeps its own copy of the history in StrItems and its own memory of availability in IsEnabledBefore. Both are meant to mirror what the application knows about undo and redo, and both can lag behind it. The three symptoms are stale entries, a press that works from an old list, and a missing notification. They share one cause: the code updates its copy only in some of the situations where the truth has moved.

The clearest case is UpdateHistory. It fetches the names for undo or redo, but touches StrItems only when the result is non-null and has a Count above zero. The Clear call sits inside that branch. An empty history is therefore treated as "no news" when it is in fact the most important news: everything shown before is no longer valid.

Take an undo list loaded with three entries, followed by a moment when GetUndoCommandNames returns an empty collection. Under the present lines the condition is false, Clear is skipped and StrItems.Count stays 3. With the new lines Clear runs first, the loop adds nothing and the count becomes 0. If the fetch returns null, the outcome is also 0. For a non-empty result nothing changes: the list is cleared and refilled with the same names and snapshot ids.

Execute makes this worse. It calls UpdateHistory only when StrItems is null or empty, so once the list has been filled, a direct press never looks at the history again. With the three old entries from the example, the guard is false, GetSelectedItems works from the old list, and if it yields one element undoCount is 1 and the undoCount > 0 branch runs for history that is gone. After the change the press refreshes first, finds 0 entries and the branch is not entered.

The tempting fix is to call UpdateHistory unconditionally in Execute. I don't want that, because the parameter may be an entry the user has just picked from the open drop-down. GetSelectedItems takes that entry as a RibbonItem and probably locates it among the items the control built from the current list. Rebuilding the list at that moment could leave the picked entry without a match, or move it to another position, and the step count would be wrong.

So I need to tell a pick from a direct press. A pick arrives as a RibbonItem that is not the button itself; a direct press arrives with no item or with HistoryButton. What the control passes on a direct press is something I infer, so I accept both forms. If some other RibbonItem ever turns up, it is handled like a pick, which means the list is kept unless it is empty, exactly as today. The doubtful case therefore falls back to the existing behaviour.

Another option is a flag that marks the list as stale after each Execute. It would not be enough: a user can open the list, dismiss it, run other commands and then press the button, and no Execute has happened in between to set the flag. Looking at what was pressed answers the question directly and adds no further state that could itself drift.

Once the refresh can empty the list, Execute has to cope with having nothing to select from. I move the counting into a small helper that returns 0 when StrItems is empty and otherwise counts what GetSelectedItems returns, as the loop does now. That way the control is not asked for a selection from an empty list, and the existing undoCount > 0 check keeps any command from being sent. I avoid an early return in Execute, because the availability notification at its end should still go out in that case.

The notification gap is in OnAppIdle. When availability differs from IsEnabledBefore, it calls CommandManager.InvalidateRequerySuggested, which raises RequerySuggested on the CommandManager. CanExecuteChanged here is a plain event with no forwarding to that, so its subscribers hear nothing. The only place that raises it is the end of Execute, and at that point the requested command has probably not finished, so a subscriber asking CanExecute there may well get the earlier answer.

The idle handler is the right place for the notification since it already detects the transition. Suppose IsEnabledBefore is false and undo becomes available. At present the field turns true and the button is enabled, but CanExecuteChanged stays silent. Afterwards the same transition also raises the event once, and the next idle pass with the same value raises nothing. I keep the requery call, because other commands may rely on it. Forwarding the event's add and remove to RequerySuggested would be an alternative, but that would fire for every unrelated requery and would lose the direct notification after Execute.

Two details in that handler deserve care. IsEnabled is read several times per pass, so I read it once and use the same value for the comparison, the memory and the button. I also set HistoryButton.IsEnabled before notifying, so a subscriber that looks at the button sees the new state and not the previous one. Both Execute and the idle handler then go through one helper for raising the event, with the same sender and the same kind of arguments as now.

Tests should pin down the transitions more than the steady states. A filled list followed by an empty or null history must end with no entries, and a direct press then must send nothing. A direct press after the history has changed must work from freshly fetched names, while a picked entry with a filled list must not trigger a reload. On idle, CanExecuteChanged should fire exactly once per change in either direction, and Execute should still raise it even when there is nothing to undo. How the real control responds to the emptied collection still has to be checked by hand with the drop-down open.

@@ -48,6 +48,15 @@
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event System.EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// 通知订阅者命令的可用状态可能已改变
+        /// </summary>
+        private void RaiseCanExecuteChanged()
+        {
+            if (CanExecuteChanged != null)
+                CanExecuteChanged(this, new EventArgs());
+        }
         #endregion
 
         #region 从Application.Idle发起的状态定时更新
@@ -58,12 +67,15 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void OnAppIdle(object sender, EventArgs e)
         {
-            if (IsEnabledBefore != IsEnabled)
-            {
-                IsEnabledBefore = IsEnabled;
+            bool isEnabled = IsEnabled;
+            // 先更新按钮本身，再通知订阅者，保证两者看到的状态一致
+            HistoryButton.IsEnabled = isEnabled;
+            if (IsEnabledBefore != isEnabled)
+            {
+                IsEnabledBefore = isEnabled;
                 CommandManager.InvalidateRequerySuggested();
-            }
-            HistoryButton.IsEnabled=IsEnabled;
+                RaiseCanExecuteChanged();
+            }
         }
         #endregion
 
@@ -82,16 +94,18 @@
         }
 
         /// <summary>
-        /// 更新对应按钮的下拉菜单选项
+        /// 更新对应按钮的下拉菜单选项，使其与当前的历史记录一致
+        /// （历史记录为空时，选项也会被清空）
         /// </summary>
         private void UpdateHistory()
         {
             var historyItems = IsUndo
                 ? EvnoTec.ZaldeLix.ApplicationServices.Utilities.GetUndoCommandNames(this.MaxCount)
                 : EvnoTec.ZaldeLix.ApplicationServices.Utilities.GetRedoCommandNames(this.MaxCount);
-            if (historyItems != null && historyItems.Count > 0)
-            {
-                this.StrItems.Clear();
+            // 无论是否取到历史记录都要先清空，否则会残留已失效的选项
+            this.StrItems.Clear();
+            if (historyItems != null)
+            {
                 foreach (var item in historyItems)
                 {
                     if (item != null)
@@ -171,15 +185,12 @@
         {
             if (this.HistoryButton == null)
                 return;
-            if (this.StrItems == null || this.StrItems.Count <= 0)
+            // 直接点击按钮时列表可能已过期，需要重新获取；
+            // 从下拉菜单中选择时必须保留当前列表，否则所选项会失去对应关系
+            if (!IsHistoryEntry(parameter) || this.StrItems == null || this.StrItems.Count <= 0)
                 UpdateHistory();
 
-            int undoCount = 0;
-            var selectedItems = this.HistoryButton.GetSelectedItems(parameter as RibbonItem);
-            foreach (object item in selectedItems)
-            {
-                undoCount++;
-            }
+            int undoCount = CountSelectedSteps(parameter as RibbonItem);
 
             if (undoCount > 0)
             {
@@ -188,8 +199,38 @@
                 RibbonUpdataEngine.Instance().ExecuteCommand(command, true);
             }
 
-            if (CanExecuteChanged != null)
-                CanExecuteChanged(this, new EventArgs());
+            RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 判断命令参数是否为下拉菜单中的某一项，而不是按钮本身
+        /// </summary>
+        /// <param name="parameter">The command parameter.</param>
+        /// <returns>
+        /// true if the parameter is an entry of the drop-down list; otherwise, false.
+        /// </returns>
+        private bool IsHistoryEntry(object parameter)
+        {
+            return parameter is RibbonItem && !ReferenceEquals(parameter, this.HistoryButton);
+        }
+
+        /// <summary>
+        /// 统计本次需要撤销/重做的步数
+        /// </summary>
+        /// <param name="ribbonItem">The ribbon item passed to the command.</param>
+        /// <returns>The number of steps, 0 if the history is empty.</returns>
+        private int CountSelectedSteps(RibbonItem ribbonItem)
+        {
+            // 历史记录为空时没有可选项
+            if (this.StrItems.Count <= 0)
+                return 0;
+
+            int stepCount = 0;
+            foreach (object item in this.HistoryButton.GetSelectedItems(ribbonItem))
+            {
+                stepCount++;
+            }
+            return stepCount;
         }
     }
     /// <summary>
